Tapping a committee member in the list hands their contact number straight to the dialler. That is the only thing a resident can do with the number: there is no way to text the member or to take the number elsewhere.

Tapping a row should offer a choice of calling, sending a text message or copying the number, and dismissing the choice should do nothing. A member with no number recorded should give a short message instead, and so should an action the device cannot carry out. Quick repeated taps should not pile up several choices, and the same row must stay tappable afterwards.

The tap handler, ListDetail_ItemSelected, does one thing today. When the selected item is not null it casts it to ClsCommittee, builds a tel: URI from contactno and gives it to Launcher.OpenAsync without awaiting it. Then it sets ListDetail.SelectedItem to null, so that a second tap on the same row counts as a change of selection. For a resident this means the number has exactly one use, and a stray tap while scrolling leaves the app for the dialler.

What is needed is a question between the tap and the action. A ContentPage already has DisplayActionSheet, which takes a title, a cancel text and any number of buttons, and returns the text of the pressed button. That suits three short options and needs nothing from the page's markup. I considered context actions on the cells or extra buttons in each row, but both belong in the markup, and a long-press menu is easy to miss. The sheet keeps the gesture people already use and makes its result explicit.

Calling keeps the same tel: URI through the same launcher. For messaging I use an sms: URI through Launcher as well, so both actions take the same route and fail in the same way. Xamarin.Essentials also has a dedicated Sms class, but it wants a message object and brings its own kinds of failure, which gains nothing when I only want an empty message addressed to one number. Copying goes through Clipboard.SetTextAsync from the same library, whose namespace is already imported.

The order inside the handler matters more than it did. Because the sheet is awaited, code after the await runs only once the resident has answered. If the selection were still cleared at the end, the row would stay highlighted behind the sheet for that whole time. So the clearing moves to the top. Setting SelectedItem to null raises the event again with a null item, just as it does now, and that nested call falls through the null check. The outer call still has its own event arguments, so the tapped member is not lost.

Awaiting also opens a gap in which another tap can arrive, for example two quick taps before the sheet has been drawn. Without protection, each would start its own sheet. A Boolean field, isContacting, is set before the wait and reset after it, and a tap that arrives in between only has its selection cleared. All of this runs on the UI thread, so a plain field is enough and no lock is needed.

Take a member whose contactno is 5550100. Under the present lines a tap opens tel:5550100 at once. Under the new ones a sheet appears with 5550100 as its title and the buttons Call, Send message and Copy number, plus Cancel. Call opens the same tel:5550100, Send message opens sms:5550100, and Copy number puts 5550100 on the clipboard. Cancel returns its own text, and a dismissal outside the sheet may return null; neither matches a case in the switch, so nothing happens.

Now take a member whose contactno is an empty string. At present the handler builds its URI from the bare text tel:, which contains no number to dial. Offering three actions on nothing would be worse, so the new method checks for a blank value first, shows an alert saying that no contact number is recorded, and returns before any sheet. I read the value with Convert.ToString, because the present code only concatenates contactno and so does not tell me its type. That conversion accepts text, a number or null, and a null ends up in the same blank check.

Errors need care because the handler becomes async void. An exception that escapes an awaited call there would surface on the UI thread and could bring the app down, for instance on a tablet with nothing registered for sms:. ContactMember therefore wraps the three actions in a try block and answers any failure with a short alert. Building the URI sits inside that block too, so badly formed text in contactno ends in the same alert. Since failures are handled there, the method returns normally and the flag is reset.

Little else has to move. The constructor keeps its signature, so the dashboard page that pushes new List_Committee() is unaffected. ContactMember returns a Task, which calls for the System.Threading.Tasks import. The comment at the top of the file says that a tap dials the number, which would become false, so it has to describe the choice instead. The button texts become constants because they are both displayed and compared, and a mismatch between the two would silently turn a button into a dead one.

A test, by hand or through UI automation, should pin down that each button leads to its own action with the unchanged number, and that Cancel and tapping outside lead to none. It should also tap the same row twice in succession, after cancelling and after copying, to show that the selection and the flag are both released. A member with a blank number should produce only the alert, and two rapid taps should produce a single sheet. The sms: link deserves a check on a real device for each platform, since the app that handles it is probably not the same everywhere.

@@ -1,6 +1,7 @@
 /*
- * Shows the committee members in a list fetched from the server, and dials a member's contact
- * number when a row is tapped. The constructor binds the page to itself and starts LoadData.
+ * Shows the committee members in a list fetched from the server. Tapping a row offers to call or
+ * message the member's contact number, or to copy it. The constructor binds the page to itself
+ * and starts LoadData.
  * LoadData sends a fixed SQL query as a query-string parameter to the endpoint under InitData.URL,
  * deserializes the JSON into ClsCommittee rows, and sets them as the list source and the record
  * count. Rows get alternating shades as their cells appear, using a flag that is kept across
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -22,6 +24,16 @@
     {
         ObservableCollection<ClsCommittee> ListViewData;
         Boolean isRowEven;
+
+        // True from a tap until the chosen action has finished, so that quick taps do not open
+        // several choices at once.
+        Boolean isContacting;
+
+        // Button texts of the choice for a tapped row. DisplayActionSheet returns the text of the
+        // pressed button, so ContactMember compares against the same constants.
+        const string CallOption = "Call";
+        const string MessageOption = "Send message";
+        const string CopyOption = "Copy number";
 
         public List_Committee()
         {
@@ -39,18 +51,21 @@
             Title = "Committee Members";
         }
 
-        void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
+            // Clearing the selection lets the same row be tapped again, because ItemSelected fires
+            // only when the selection changes. It comes first so that the row does not stay
+            // selected while the choice is open.
+            ListDetail.SelectedItem = null;
+
+            if (e.SelectedItem != null && !isContacting)
             {
                 ClsCommittee SelectedData = (ClsCommittee)e.SelectedItem;
-                // Opens the tel: URI through the platform launcher, and the call is not awaited.
-                Launcher.OpenAsync(new Uri("tel:" + SelectedData.contactno));
+
+                isContacting = true;
+                await ContactMember(Convert.ToString(SelectedData.contactno));
+                isContacting = false;
             }
-
-            // Clearing the selection lets the same row be tapped again, because ItemSelected fires
-            // only when the selection changes.
-            ListDetail.SelectedItem = null;
         }
 
         void ListDetail_Refreshing(object sender, EventArgs e)
@@ -58,6 +73,38 @@
             IsBusy = true;
             LoadData();
             IsBusy = false;
+        }
+
+        async Task ContactMember(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await DisplayAlert("Contact", "No contact number is recorded for this member.", "OK");
+                return;
+            }
+
+            string choice = await DisplayActionSheet(number, "Cancel", null, CallOption, MessageOption, CopyOption);
+
+            try
+            {
+                // Cancelling or dismissing the sheet matches no case and does nothing.
+                switch (choice)
+                {
+                    case CallOption:
+                        await Launcher.OpenAsync(new Uri("tel:" + number));
+                        break;
+                    case MessageOption:
+                        await Launcher.OpenAsync(new Uri("sms:" + number));
+                        break;
+                    case CopyOption:
+                        await Clipboard.SetTextAsync(number);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Contact", "This device could not complete the action.", "OK");
+            }
         }
 
         protected async void LoadData()
